Switching a nozzle to type 11 or 12 blanks the flange text, but the flange chosen for the previous type stays recorded behind the dialog. Later steps can then treat the nozzle as flanged. Switching to either type should leave no flange selected at all, matching what the user sees.

When type 11 or type 12 becomes the checked type, the handler forces the radial orientation and sets `txtSelectedFlgTypeSize.Text` to an empty string. That is only the display half of the flange choice. The other half sits in `selectedFlangeIndex`, `selectedFlangeClass`, `selectedFlangeType`, `selectedFlangeNPS`, the flags `nozzleWithFlg` and `nozzleWithBflg`, and the saved window `frmSavedASME16XFlangeWin`. Neither case touches any of these, so the box says there is no flange while the form still holds one. Other windows and the calculations read public members of this form directly, so a stale value here probably travels into the finished nozzle.

Take a user who picks a flange on type 1, leaving index 3, class "150" and `nozzleWithFlg` true, and then chooses type 11. Under the present lines the text becomes empty, but the index is still 3, the class still "150" and the flag still true. Under the new lines the index is -1, the class "No Flange", the type "Welding Neck", the size "NPS 2", both flags are false and the saved flange window is null. Type 12 gives the same result. If the user then goes back to type 1, the flange has to be picked again, which fits the text box already being blank at that point.

Both cases need the same reset, so I put it in one private method, `ClearSelectedFlange`, which also clears the text; display and state then cannot drift apart between the two. I considered extending `ClearDataForType`, but it also empties the pipe size, and neither case clears that today. I also considered hanging the reset on `InitiateOthers(false)`, but that method switches controls on and off, and discarding a selection there would be a surprise. The text is cleared last, so anything reacting to the box changing finds the fields already reset.

Reopening a saved nozzle of either type probably passes through this handler too; losing a flange there is harmless, since these types should not carry one. The flange window can also hand over a flat head through `RefToFlatHeadWin`. I leave that reference alone, because a saved nozzle may own its cover independently, and that still has to be checked. A test should set every flange field, switch to type 11 and then separately to type 12, and assert the full reset. It should also confirm that the orientation is radial and the distance box stays editable.

@@ -745,14 +745,14 @@
                     case "rdBtnNozzleType11":
                         // InitiateOthers(false) makes the distance box read-only, so the line
                         // below has to set ReadOnly back to false to keep distance editable for
-                        // these types. Radial is forced and the flange text is cleared, and the
-                        // standard pipe lookup button is shown.
+                        // these types. Radial is forced and the flange selection is cleared, and
+                        // the standard pipe lookup button is shown.
                         InitiateOthers(false);
                         InitiateGrpPad(false);
                         //show the Standard Pipe Look up Button
                         rdNozzleRadial.Checked = true;
                         rdNozzleHillSide.Enabled = false;
-                        txtSelectedFlgTypeSize.Text = "";
+                        ClearSelectedFlange();
                         txtNozzleDistance_L.ReadOnly = false;
                         rdNozzlePerpendicular.Enabled = false;
                         btnStandardPipeLookUp.Enabled = true;
@@ -764,7 +764,7 @@
                         //show the Standard Pipe Look up Button
                         rdNozzleRadial.Checked = true;
                         rdNozzleHillSide.Enabled = false;
-                        txtSelectedFlgTypeSize.Text = "";
+                        ClearSelectedFlange();
                         txtNozzleDistance_L.ReadOnly = false;
                         rdNozzlePerpendicular.Enabled = false;
                         btnStandardPipeLookUp.Enabled = true;
@@ -779,6 +779,21 @@
             SelectionHidden();
 
             VerifyNozzleLocation();
+        }
+
+        /// <summary>
+        /// Puts the flange selection back to its starting "No Flange" state, text box included.
+        /// </summary>
+        private void ClearSelectedFlange()
+        {
+            selectedFlangeIndex = -1;
+            selectedFlangeClass = "No Flange";
+            selectedFlangeType = "Welding Neck";
+            selectedFlangeNPS = "NPS 2";
+            nozzleWithFlg = false;
+            nozzleWithBflg = false;
+            frmSavedASME16XFlangeWin = null;
+            txtSelectedFlgTypeSize.Text = "";
         }
 
         private void ClearDataForType()
